The ground picture cache has no way to be thrown away on purpose. When a terrain changes, or a user wants a clean rebuild, the only route is to overwrite it, and that always keeps one file. Nothing removes the files for both light settings at once. Also, when saving fails partway, for example on a full disk, the half-written temporary file stays in the cache folder for good, and it can be several megabytes. I want a call that discards all stored ground pictures for a given terrain. I also want failed or interrupted saves to stop leaving temporary files behind.

Right now `GroundCache` has two public operations, `Read` and `Write`. The file name depends on the key and on `World.LightInTex`, so one terrain can have a "lys" file and an "ulys" file side by side. `Write` builds its output in `path + ".tmp"`, deletes any existing target, moves the temporary file into place, and then goes through `Directory.GetFiles(dir, "*bakke-*-" + key + ".bin")`. In that loop it deletes every match whose name differs, case-insensitively, from `Name(key)`. Every IO or access failure is caught, logged as a warning and swallowed.

That leaves two gaps. First, a caller cannot forget a terrain's pictures. The closest thing is `Write`, and it needs a full `Pictures` to write and always leaves the current file behind. Second, if anything throws between `File.Create(path + ".tmp")` and `File.Move`, for example a full disk during `bw.Write(a)`, the catch only logs. The `.tmp` file stays where it is. `Read` never looks at it, and the stale sweep in `Write` never sees it either, because its pattern ends in ".bin", not ".bin.tmp". Nothing ever cleans it up.

I'll add a public `Clear(dir, key)` that deletes every ground file for that key in `dir`, for both light flags and any subdivision tag, along with any leftover `.tmp`. `Write` already has a deletion loop, and I don't want two copies of the glob pattern that could drift apart. So the pattern becomes a small private helper next to `Name`. The loop moves into a private `Sweep(dir, key, keep)`: `Write` passes `Name(key)` as the file to keep, and `Clear` passes null to keep nothing. For ".bin" files, the set `Write` deletes stays exactly the same: same pattern, same comparison, same exemption.

I considered having `Read` delete a file it rejects for a wrong version or size. I decided against it. The comment there says such a mismatch means "a rebuild, not an error", and the following `Write` already replaces the file, so deleting inside `Read` would only add a side effect to a query. An explicit `Clear` is the smaller and more honest addition. I also considered reusing `WorldCache.Existing` in `Clear`. But `Write` writes only under `Path.Combine(dir, ...)` and sweeps only `dir`, so `Clear` works on the same folder. Whether `Existing` can ever point anywhere other than `dir` still has to be checked. Probably it only resolves inside `dir`.

To clean up after a failed save, the catch in `Write` has to know the temporary path. So `string path = Path.Combine(dir, Name(key));` moves above the `try`. This does not change what escapes: `ArgumentException` from bad characters was never caught by the `IOException || UnauthorizedAccessException` filter anyway. After the warning, the catch deletes `path + ".tmp"` if it exists. That delete sits in its own guarded block, so a locked temporary file cannot turn a logged warning into a thrown exception. When the failure happened after `File.Move`, for example during the sweep, the `.tmp` no longer exists and `File.Exists` simply returns false. When `File.Delete(path)` on the old target fails, the `.tmp` is complete but unused, and removing it is still right.

`Sweep` also deletes `*bakke-*-key.bin.tmp` matches. This means a normal `Write` now clears away temporary files left by earlier crashes, including ones from the other light setting. That is a small change a caller might notice, and it is intended. The `Write` that calls `Sweep` has already moved its own temporary file into place, so it never deletes its own output. `Clear` returns early when `dir` does not exist. Otherwise `Directory.GetFiles` would throw `DirectoryNotFoundException`, and clearing an empty cache would log a pointless warning. Its other IO failures are logged in Norwegian, like the existing messages, and swallowed, so the behaviour matches `Write`.

Here is an example. Suppose `dir` holds the "lys" file and the "ulys" file for key "k", plus a temporary file left by a crashed save. Today, a `Write` under the "lys" setting deletes the "ulys" file, because the sweep spares only `Name(key)`, and the `.tmp` file stays forever. After the change, that same `Write` still deletes the "ulys" file and now also removes the `.tmp`. `Clear(dir, "k")` removes all three files. A later `Read(dir, "k", 512)` then finds no file and returns null, so the pictures are rebuilt.

Second example: a `Write` at size 512 fails partway through writing `Macro`. Today the warning is logged and a partly filled temporary file stays on disk. With the change, the same warning is logged, the temporary file is deleted, and no temporary file from the call is left in the folder.

A test should cover four things. Write both light variants and a stray `.tmp`, call `Clear`, and assert that none of them are left. Call `Clear` on a missing folder and assert that nothing throws and nothing is created. After a successful `Write`, assert that stray temporary files for that key are gone while the new ".bin" file survives. Force a write failure, for example by making the target path a directory, and assert that no `.tmp` remains.

@@ -18,6 +18,11 @@
         /// </summary>
         private static string Name(string key) =>
             $"{Maps.MenuTag}bakke-{(World.LightInTex ? "lys" : "ulys")}-l6-c1-{key}.bin";
+
+        /// <summary>
+        /// Matches every ground file of this terrain, whatever the light flag or division.
+        /// </summary>
+        private static string Pattern(string key) => "*bakke-*-" + key + ".bin";
 
         public static Pictures Read(string dir, string key, int size)
         {
@@ -50,10 +55,11 @@
 
         public static void Write(string dir, string key, int size, Pictures p)
         {
+            // Outside the try so the catch can remove a half-written .tmp.
+            string path = Path.Combine(dir, Name(key));
             try
             {
                 Directory.CreateDirectory(dir);
-                string path = Path.Combine(dir, Name(key));
                 using (var bw = new BinaryWriter(new BufferedStream(File.Create(path + ".tmp"), 1 << 20)))
                 {
                     bw.Write(Version);
@@ -70,14 +76,51 @@
                 if (File.Exists(path)) File.Delete(path);
                 File.Move(path + ".tmp", path);
                 // Ta gamle inndelinger bort fra samme terreng.
-                foreach (string stale in Directory.GetFiles(dir, "*bakke-*-" + key + ".bin"))
-                    if (!string.Equals(Path.GetFileName(stale), Name(key), StringComparison.OrdinalIgnoreCase))
-                        File.Delete(stale);
+                Sweep(dir, key, Name(key));
             }
             catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
             {
                 Debug.LogWarning($"GameOrient: kunne ikke lagre bakkebildene ({e.Message}).");
+                // Read never looks at a .tmp, so one left here would only take up space.
+                try
+                {
+                    if (File.Exists(path + ".tmp")) File.Delete(path + ".tmp");
+                }
+                catch (Exception e2) when (e2 is IOException || e2 is UnauthorizedAccessException)
+                {
+                    // The next Write or Clear sweeps it up.
+                }
             }
+        }
+
+        /// <summary>
+        /// Deletes every stored ground file for this terrain, for both light settings, and any
+        /// half-written .tmp, so the next Read returns null and the pictures are rebuilt.
+        /// </summary>
+        public static void Clear(string dir, string key)
+        {
+            if (!Directory.Exists(dir)) return;
+            try
+            {
+                Sweep(dir, key, null);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Debug.LogWarning($"GameOrient: kunne ikke slette de lagrede bakkebildene ({e.Message}).");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the ground files for key in dir except keep (null keeps nothing), and any
+        /// .tmp left by an interrupted Write.
+        /// </summary>
+        private static void Sweep(string dir, string key, string keep)
+        {
+            foreach (string stale in Directory.GetFiles(dir, Pattern(key)))
+                if (keep == null || !string.Equals(Path.GetFileName(stale), keep, StringComparison.OrdinalIgnoreCase))
+                    File.Delete(stale);
+            foreach (string tmp in Directory.GetFiles(dir, Pattern(key) + ".tmp"))
+                File.Delete(tmp);
         }
     }
 }
